Each prop in this scene can only be set off by calling its own numbered method. A caller that holds the prop's number, such as a random pick or a sequence index, has no direct way to trigger it. I want one entry point that takes the prop number, plus a way to learn how many props the scene has.

The scene exposes six props through moveItem1 to moveItem6. Each one starts a tween, clip or activation and writes its own duration into AppearanceControl.instance.apearanceSec. AppearanceControl probably picks props by number, since it already holds its backgrounds by SELECTED_INDEX. Today a caller has to hard-code a switch of its own, or build a method name from a string. Nothing in this class states how many props there are, so a caller that draws a random prop also has to hard-code the 6.

I want to add an overload, moveItem(int index), that sends 1 through 6 to the matching method, and a public const itemCount = 6 so callers can size their picks from the class itself. Numbering starts at 1 to match the existing method names, so moveItem(4) behaves exactly like moveItem4. I prefer a plain switch to reflection or SendMessage. The set of props is fixed per scene class, a switch costs nothing at runtime, and a misspelled name cannot slip past the compiler.

For an index outside 1 to itemCount, the overload does nothing and returns false. In that case it leaves apearanceSec untouched and schedules no Invoke. The caller can tell the call was ignored, and nothing is thrown in the middle of a scene. Valid indices return true. The existing numbered methods keep their names and behaviour, so anything that calls them directly still works. The new overload only adds a path into them. If a prop is added later, itemCount and the switch both need a new entry, and the comment beside the constant says so.

Take two examples. Today moveItem(4) does not exist and a caller must name moveItem4. After the change, moveItem(4) stops and replays patakSaBubong, sets apearanceSec to 2.12 and schedules showPatak at 0.94 s, then returns true. moveItem(7) returns false and changes nothing. A test should check that every index from 1 to itemCount returns true and writes the same apearanceSec as the direct call: for example 0.58 for index 1, and a value between 1.33 and 1.77 for index 6. It should also check that 0 and itemCount + 1 return false.

@@ -18,6 +18,9 @@
 
 	public GameObject baso;
 	public GameObject patak;
+
+	// Number of props that moveItem(int) can set off, numbered from 1; keep in step with its switch.
+	public const int itemCount = 6;
 
 	void Start () {
 		reset();
@@ -103,6 +106,23 @@
 
 	}
 
+	/// <summary>
+	/// Sets off prop number index (1 to itemCount) exactly as the matching moveItem method does.
+	/// Returns false and changes nothing for any other index.
+	/// </summary>
+	public bool moveItem(int index){
+		switch(index){
+		case 1: moveItem1(); break;
+		case 2: moveItem2(); break;
+		case 3: moveItem3(); break;
+		case 4: moveItem4(); break;
+		case 5: moveItem5(); break;
+		case 6: moveItem6(); break;
+		default: return false;
+		}
+		return true;
+	}
+
 	void Update () {
 	
 	}
